From the third bar on, the parabolic SAR does not turn down when it should. If a bar's low breaks through the previous SAR but its high stays above it, the mark just slides under the new low and the rise carries on. If the whole bar falls below, the falling phase starts from the old SAR with the old acceleration. The second bar already reverses properly, and later bars should follow the same rule, including after bars whose high equals their low. Second-bar results must not change. Values already returned per row must keep their positions, though another may follow them.

The indicator has two different ideas of when a rise is over. On row 1 it asks whether today's low is at or below the previous SAR, and if so it turns: af goes back to STEP, HH and LL restart at today's bar, and the SAR starts from the highest high. From row 2 on, that question is never asked. The only test there is whether today's high is at or above the previous SAR, and everything that passes it is treated as rising.

That test is right for ending a fall, where the SAR sits above price and the high is what reaches it. For a rise it looks at the wrong side of the bar. The SAR sits below price, so the low touches it first, and the high is normally still above it at that moment. An ordinary reversal bar therefore passes as a continued rise, and the caps then pull the SAR down to today's low. The stop is broken and simply moves out of the way.

Take a rising phase with a previous SAR of 9, HH 11, af 4 and STEP 2, where yesterday's high is 10.8 and its low 9.4. Today trades between 8.6 and 10.2. Under the present lines 10.2 is above 9, and 9 is not above yesterday's low, so the rise continues. HH stays at 11, af stays at 4, and the step gives 9 + 0.04 × 2 = 9.08, which is capped to 8.6. The mark lands exactly on the low that has just broken the stop.

With the rule row 1 uses, the same bar ends the rise, because 8.6 is not above 9. The SAR restarts from HH with af 2: 11 + 0.02 × (8.6 − 11) = 10.952. That is already above both highs, 10.2 and 10.8, so the floors leave it alone. HH becomes 10.2 and LL becomes 8.6 for the new falling phase. The mark jumps from below price to above it, which is the whole point of a stop-and-reverse.

The second symptom is a bar that gaps entirely below the SAR. With a previous SAR of 9 and today's high at 8.8, the present code does reach its falling branch, and the comment there says so. But that branch is written for a fall already under way: it takes the previous SAR as its starting point and carries the previous af instead of resetting it. So even the one downward turn that is noticed after row 1 begins without the restart from HH. Both cases need the same cure, a proper entry into the falling phase.

I want the decision made once, before any arithmetic. If yesterday was rising, today is rising only while the low stays strictly above the previous SAR. If yesterday was falling, today is rising as soon as the high is at or above it. Comparing yesterday's direction with today's then separates four cases: a rise that starts or continues, and a fall that starts or continues. Equality counts as a touch on both sides, which matches the comparisons already in use.

This makes the special treatment of row 1 unnecessary. Its existing comment says that the second day is forced to be judged by the first day's trend, and its code handles exactly two outcomes, a turn down and a continued rise. Those are the two outcomes that follow any rising bar. If row 0 is recorded as rising, row 1 goes through the general path with the same comparison and the same formulas, so its results do not move. Keeping a separate row 1 copy would only preserve the split that let the two rules drift apart.

The remaining question is how to know yesterday's direction. The present code infers it by checking whether the previous SAR is above yesterday's low. That mostly works, since a rising SAR is capped at the low and a falling one is lifted to at least the high. It fails when yesterday's high and low are the same price and the falling SAR sits right on it. With high, low and SAR all at 9, the check 9 > 9 is false and a falling bar is taken for a rising one.

That ambiguity would hurt more once rises can end properly. Suppose the next bar has a high of 8.95 and a low of 8.9. Inference would call yesterday rising, see the low under 9, and restart a fall that is already running. If the HH carried through that fall were 12, the SAR would leap to 12 + 0.02 × (8.9 − 12) = 11.938 for no reason. With the direction kept explicitly, the bar counts as a continued fall because 8.95 is below 9. One-price bars are plausible in stock data, so I do not want to depend on the inference.

So I keep the direction as one more piece of per-row state beside af, HH and LL, in a hidden column of its own with a per-instance name, holding 1 or -1. It has to be created with the other columns, written for each row and dropped on removal, otherwise a stray column would stay on the table. I considered giving af a negative sign during a fall, which needs no column, but that would change the meaning of a value that is already returned and stored.

Get therefore returns five values instead of four. The new one goes last, so af, HH, LL and the SAR keep indexes 0 to 3. Anything that reads the array by position goes on working, while code that insists on a length of exactly four would notice; I think that is unlikely, but it is worth a quick check across the program. The factory creates the indicator through its parameterless constructor, which is not affected.

Row 0 needs no new calculation, only the starting assumption that it is rising, so I let the direction default to that before the first-row test. From then on each row depends on its predecessor for one more value, which is the same ordering requirement that af, HH and LL already impose. Recomputing a row only looks back at the previous one, so it should give the same direction again for the same prices.

Some comments have to move with the behaviour. The description of the hidden state counts three columns, the note above the returned array lists what goes where, the rising step refers back to row 1, and the falling branch says it is also reached straight from a rise. All of these would become false or point at something that is gone. The falling branch then describes only a fall that continues, and the turn down gets its own explanation.

A test should feed a short table and pin the 10.952 example with its reset af, HH and LL, then a bar that gaps fully below a rising SAR, which must also restart from HH. It should check that a low exactly equal to the previous SAR turns the trend, and that a falling one-price bar followed by a lower bar does not restart the fall. Row 1 deserves both of its outcomes, compared with today's figures. Finally, removing the indicator should leave the table with the columns it had before.

@@ -1,7 +1,7 @@
 /*
  * Computes a parabolic stop-and-reverse value for each row from the high and low columns and shows
- * it as a mark series. The acceleration factor, highest high and lowest low of each row go into
- * three hidden columns, and Get reads those plus the previous row's SAR, so rows must be set in
+ * it as a mark series. The acceleration factor, highest high, lowest low and trend of each row go
+ * into four hidden columns, and Get reads those plus the previous row's SAR, so rows must be set in
  * ascending order starting at row 0. STEP and MAXP act as percentages, since af is divided by 100
  * before use. SetParam adds the mark series and columns before any Set; Remove deletes them.
  */
@@ -22,6 +22,9 @@
         string afField = "SAR.AfField" + CommonMethod.GetGuid();
         string hhField = CommonMethod.GetGuid();
         string llField = CommonMethod.GetGuid();
+        // Holds 1 for a row in a rising phase and -1 for a row in a falling phase. The SAR alone
+        // cannot tell them apart when a bar's high, low and SAR are all the same price.
+        string trendField = CommonMethod.GetGuid();
 
         public IndicatorStopAndReveres()
         {
@@ -56,6 +59,7 @@
             CgInstance.DataSource.Columns.Add(AfField);
             CgInstance.DataSource.Columns.Add(HhField);
             CgInstance.DataSource.Columns.Add(LlField);
+            CgInstance.DataSource.Columns.Add(trendField);
 
             // Source order is Close, High, Low; Set requires all three cells, including Close, to
             // be non-null.
@@ -98,6 +102,7 @@
             double af = 0;
             double hhV = 0, llV = 0;
             double sarV = 0;
+            bool rising = true;   //  今天是否多头，第一天按多头处理
             double hP = Convert.ToDouble(CgInstance.DataSource.Rows[r][SourceDic["High"]]);
             double lP = Convert.ToDouble(CgInstance.DataSource.Rows[r][SourceDic["Low"]]);
             // The first row seeds the state: af = STEP, HH and LL from its own bar, SAR from the
@@ -148,74 +153,24 @@
                     llV = llV2;
                 }
 
-                if (r == 1)      //  第二天
-                {
-                    //  强制第二天按前一天为多空趋势来判断，前一天空头趋势
-                    if (lP <= preSarV)
-                    {
-                        // Price reaching the previous SAR flips to a falling phase: af resets to
-                        // STEP, HH and LL restart at today's bar, and the SAR starts from HH
-                        // (including today's high) toward today's low, then is raised to at least
-                        // today's and yesterday's highs. With HH 10, low 9, STEP 2: 10 + 0.02 × (9
-                        // − 10) = 9.98, raised to 10.2 if today's high is 10.2.
-                        double hV2 = hhV;
-                        hhV = hP;
-                        llV = lP;
-                        af = IndParams[1].ParamValue;
-                        sarV = hV2 + af / 100 * (llV - hV2);
-                        if (sarV < hP)
-                        {
-                            sarV = hP;
-                        }
-                        if (sarV < hP2)
-                        {
-                            sarV = hP2;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the rise continues from the previous SAR. af grows by STEP
-                        // only on a new highest high while the previous af is below MAXP, and is
-                        // capped at MAXP: with STEP 2 and MAXP 20, a previous af of 19 gives 21,
-                        // cut to 20.
-                        double lV2 = preSarV;
-                        if (hhV > hhP && v2 < IndParams[2].ParamValue)
-                        {
-                            if (v2 + IndParams[1].ParamValue > IndParams[2].ParamValue)
-                            {
-                                af = IndParams[2].ParamValue;
-                            }
-                            else
-                            {
-                                af = v2 + IndParams[1].ParamValue;
-                            }
-                        }
-                        else
-                        {
-                            af = v2;
-                        }
-                        // The SAR closes the gap to HH by af percent and may not rise above
-                        // today's or yesterday's low.
-                        sarV = lV2 + af / 100 * (hhV - lV2);
-
-                        if (sarV > lP)
-                        {
-                            sarV = lP;
-                        }
-
-                        if (sarV > lP2)
-                        {
-                            sarV = lP2;
-                        }
-
-                    }
+                // A rising phase lasts until a low reaches the previous SAR, a falling phase until
+                // a high does. Row 0 counts as rising, so row 1 needs no rule of its own.
+                bool preRising = Convert.ToDouble(CgInstance.DataSource.Rows[r - 1][trendField]) > 0;   //  前一天是否多头
+                if (preRising)
+                {
+                    rising = lP > preSarV;
                 }
                 else
                 {
-                    // From the third bar on, a high at or above the previous SAR after a falling
-                    // bar resets af to STEP. The SAR then restarts from the lowest low and is
-                    // capped at today's and yesterday's lows.
-                    if (hP >= preSarV && preSarV > lP2)        //  今天是多头
+                    rising = hP >= preSarV;
+                }
+
+                if (rising)      //  今天是多头
+                {
+                    // A high at or above the previous SAR after a falling bar resets af to STEP.
+                    // The SAR then restarts from the lowest low and is capped at today's and
+                    // yesterday's lows.
+                    if (!preRising)
                     {
                         // lV2 holds LL before HH and LL are reset to today's bar; with LL 8,
                         // today's high 10 and STEP 2 the SAR is 8 + 0.02 × (10 − 8) = 8.04 before
@@ -235,7 +190,7 @@
                             sarV = lP2;
                         }
                     }
-                    else if (hP >= preSarV)
+                    else
                     {
                         // A rising phase that continues: af grows by STEP on a new highest high,
                         // capped at MAXP.
@@ -255,7 +210,7 @@
                         {
                             af = v2;
                         }
-                        // Same step as on row 1: the SAR moves af percent of the way to HH;
+                        // The SAR moves af percent of the way to HH;
                         // previous SAR 9, HH 11, af 4 gives 9 + 0.04 × 2 = 9.08 before the caps.
                         sarV = lV2 + af / 100 * (hhV - lV2);
 
@@ -269,11 +224,36 @@
                             sarV = lP2;
                         }
                     }
-                    else      //  今天是空头
-                    {
-                        // Falling phase, also reached when the previous bar was rising but today's
-                        // high is below its SAR; the floors below then lift the SAR to at least
-                        // today's and yesterday's highs. af grows by STEP, capped at MAXP, only
+                }
+                else      //  今天是空头
+                {
+                    if (preRising)
+                    {
+                        // A low at or below the previous SAR after a rising bar starts a falling
+                        // phase: af resets to STEP, HH and LL restart at today's bar, and the SAR
+                        // starts from HH (including today's high) toward today's low, then is
+                        // raised to at least today's and yesterday's highs. With HH 10, low 9,
+                        // STEP 2: 10 + 0.02 × (9 − 10) = 9.98, raised to 10.2 if yesterday's high
+                        // is 10.2.
+                        double hV2 = hhV;
+                        hhV = hP;
+                        llV = lP;
+                        af = IndParams[1].ParamValue;
+                        sarV = hV2 + af / 100 * (llV - hV2);
+
+                        if (sarV < hP)
+                        {
+                            sarV = hP;
+                        }
+
+                        if (sarV < hP2)
+                        {
+                            sarV = hP2;
+                        }
+                    }
+                    else
+                    {
+                        // A falling phase that continues: af grows by STEP, capped at MAXP, only
                         // when today's low is below the previous LL.
                         double lV2 = preSarV;
 
@@ -309,13 +289,14 @@
                 }
             }
 
-            // Set writes these by position: af, HH and LL to the hidden columns and the SAR to the
-            // mark.
-            double[] rs = new double[4];
+            // Set writes these by position: af, HH, LL and the trend to the hidden columns and the
+            // SAR to the mark.
+            double[] rs = new double[5];
             rs[0] = af;
             rs[1] = hhV;
             rs[2] = llV;
             rs[3] = sarV;
+            rs[4] = rising ? 1 : -1;
             return rs;
         }
 
@@ -329,6 +310,7 @@
             CgInstance.DataSource.Columns.Remove(AfField);
             CgInstance.DataSource.Columns.Remove(HhField);
             CgInstance.DataSource.Columns.Remove(LlField);
+            CgInstance.DataSource.Columns.Remove(trendField);
         }
 
         /// <summary>
@@ -360,6 +342,7 @@
                         CgInstance.SetValue(this.afField, vls[0], r);
                         CgInstance.SetValue(this.hhField, vls[1], r);
                         CgInstance.SetValue(this.llField, vls[2], r);
+                        CgInstance.SetValue(this.trendField, vls[4], r);
                         // The mark's label is the series name, a colon and the SAR in default
                         // double formatting.
                         CgInstance.SetMarkValue(this.SmsSAR.Name, vls[3], MarkType.Cycle, this.SmsSAR.Name + ":" + vls[3].ToString(), r);
